Once a Level02MovementAndSound object sets off, it runs on the clock until the leg is over, and other scripts have no way to hold it partway, for instance while something else takes the player's attention. Please give scripts a Pause and a Resume call. Pausing should hold the object where it is, silence the movement sound and stop its footprints. Resuming should bring these back and finish the leg in the time it had left, without a jump. A pause between stops in continuous mode should hold back the next leg. A paused move still counts as moving, and objects nobody pauses must behave as they do now.

A leg is driven purely by the clock. The loop in Move runs while Time.time is below endTime, and each pass sets the position with a Lerp whose fraction is (Time.time - startTime) / moveDuration. Nothing else is consulted, so once the coroutine is under way the object goes on until the time is up. A second Activate does not help, because the guard at the top of Move leaves at once when isMoving is true.

The need is therefore a held state that the coroutine respects. I add a private isPaused flag and two public methods, Pause and Resume, next to Activate. Pause only acts on a move that is running and not already held, and Resume only acts on one that is held. That keeps stray calls harmless: pausing an idle object does nothing, so it cannot leave a flag behind that would freeze a later Activate.

The tempting alternative is to stop the coroutine and start Move again later. That fails on these lines. A fresh Move takes the current position as its start and gives the remaining distance a full moveDuration, so the object would crawl after every pause. At the first stop it would also overwrite initialPosition with the held position. Setting Time.timeScale to zero is no better, since it halts everything in the scene rather than one object. Holding inside the running coroutine keeps startPosition and the rest of the leg's state intact.

Simply skipping the Lerp while held is not enough either, because the clock keeps running and the object would leap ahead on release. So when the loop sees the flag, it notes the time, yields at the end of each frame until the flag clears, and then moves both startTime and endTime forward by the length of the hold. The fraction is then the same as when the hold began, and the time left is the same too.

Take a leg from x = 0 to x = 10 with moveDuration at 5, starting at time 10. Today it ends at 15, whatever anyone wants. With the new lines, a pause at 12 holds it at about x = 4, where the last frame left it. If Resume comes at 15, the shift is 3, so startTime becomes 13 and endTime 18. The fraction at 15 is 2 / 5, which gives x = 4 again, and the leg finishes at 18.

The last frame of a leg needs care. If Pause arrives in the frame where Time.time has already reached endTime, the plain time check would end the leg although it was just paused, and outside continuous mode the flag would survive into the next Activate. The loop condition therefore also holds while isPaused is true. In the example, a pause at 15 released at 20 shifts the leg to run from 15 to 20, the fraction is 1, the object sits on its stop, and the leg then ends normally.

Continuous mode has a second place where a move can be held, the WaitForSeconds between legs. isMoving is still true there, so Pause is accepted. After the wait I add a small loop that yields until the flag clears, before isMoving is dropped and the next Move starts. With waitTimeBetweenpoints at 2 and a leg ending at 15, a pause at 16 released at 19 lets the next leg begin at about 19 instead of 17. A release at 16.5 changes nothing about the start at 17, because the wait itself keeps counting. I accept that: the object is standing still anyway, and what matters is that it does not set off while held.

Sound and footprints must follow the hold. Pause stops moveSource, and Resume sets it looping and plays it again, with a null check because the source may be absent. Footprints are subtler: the generator is activated only when arrayPoint is 0 and is deactivated when a move ends, so a later single leg runs without them. Resume must not switch them on there, so a leavingFootprints flag records whether they were on. Whether Activate on the generator continues a trail or begins a new one still has to be checked, though either leaves the movement right.

isMoving stays true during a pause. That is what makes the guard in Move refuse a second Activate on a held object, and it is honest, since the move is unfinished. One caller deserves a thought: Level02EventShedLock activates an adult and then waits moveDuration plus one second. It never pauses, so its timing is unaffected, but if someone pauses that adult, the wait will not stretch with it.

A test should pause a leg midway, let time pass, check that the position has not changed, then resume and check that the leg ends after the remaining time rather than a full moveDuration. It should also cover a pause in the wait between stops, a pause on an idle object followed by a normal Activate, and a second single leg paused and resumed with no footprints switched on. An unpaused leg never enters the new branches, so its path and timing should compare equal to today's.

@@ -3,7 +3,8 @@
  * when continuousMove is set. Each leg faces the next stop and interpolates toward it over
  * moveDuration while a loop sound plays. arrayPoint remembers the next stop between calls and
  * wraps to 0 after the last one. The intermediate sound plays at a middle stop and the end sound
- * plays at the last one.
+ * plays at the last one. Pause holds a running move in place until Resume, and a leg held partway
+ * then finishes in the time it had left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 
     public bool isMoving = false;
     private int arrayPoint = 0;
+    // Set between Pause and Resume. isMoving stays true meanwhile, as the move is not finished.
+    private bool isPaused = false;
+    // Whether the running move has its footprints on, so that Resume only restores what Pause
+    // stopped.
+    private bool leavingFootprints = false;
     private Vector3 initialPosition;
 
     void Start() {
@@ -48,6 +54,46 @@
     public void Activate() {
         Debug.Log("Activate move");
         StartCoroutine("Move");
+    }
+
+    /// <summary>
+    /// Holds the running move where it is, with its loop sound and footprints off. Does nothing
+    /// when no move is running or it is already paused.
+    /// </summary>
+    public void Pause() {
+        if (!isMoving || isPaused) {
+            return;
+        }
+
+        isPaused = true;
+
+        if (moveSource != null) {
+            moveSource.StopAll();
+        }
+
+        if (leavingFootprints) {
+            GetComponent<FootprintGenerator>().Deactivate();
+        }
+    }
+
+    /// <summary>
+    /// Carries on with a paused move. Does nothing when the move is not paused.
+    /// </summary>
+    public void Resume() {
+        if (!isPaused) {
+            return;
+        }
+
+        isPaused = false;
+
+        if (moveSource != null) {
+            moveSource.LoopAll(true);
+            moveSource.PlayAll();
+        }
+
+        if (leavingFootprints) {
+            GetComponent<FootprintGenerator>().Activate();
+        }
     }
 
     private IEnumerator Move() {
@@ -74,10 +120,23 @@
             initialPosition = startPosition;
             if (GetComponent<FootprintGenerator>()) {
                 GetComponent<FootprintGenerator>().Activate();
+                leavingFootprints = true;
             }
         }
 
-        while (Time.time < endTime) {
+        // A pause in the last frame of the leg still holds it, hence the check on isPaused.
+        while (isPaused || Time.time < endTime) {
+            if (isPaused) {
+                float pauseTime = Time.time;
+                while (isPaused) {
+                    yield return new WaitForEndOfFrame();
+                }
+
+                // The whole leg shifts by the length of the pause, so the object does not jump.
+                startTime += Time.time - pauseTime;
+                endTime += Time.time - pauseTime;
+            }
+
             transform.position = Vector3.Lerp(startPosition, stopPositions[arrayPoint].transform.position, (Time.time - startTime) / moveDuration);
             yield return new WaitForEndOfFrame();
         }
@@ -89,6 +148,10 @@
             // the last stop; the new one sets isMoving again as it starts.
             if (continuousMove) {
                 yield return new WaitForSeconds(waitTimeBetweenpoints);
+                // A pause during the wait holds back the next leg.
+                while (isPaused) {
+                    yield return null;
+                }
                 isMoving = false;
                 StartCoroutine("Move");
                 yield break; // break the loop as this coroutine is a new instance
@@ -105,6 +168,7 @@
 
         if (GetComponent<FootprintGenerator>()) {
             GetComponent<FootprintGenerator>().Deactivate();
+            leavingFootprints = false;
         }
 
         // A non-zero arrayPoint means stops remain, so the intermediate sound plays. After the
